The UDP bus tunes its polling timeout from reply times, but a reply that arrives after its access has been sent again or given up counts as a flat penalty of three times the current timeout. The real delay is thrown away: the timeout can climb far above what the device needs, and while it is still 0 late replies teach it nothing. When a late reply answers a recently sent frame, its true delay should be used, whether lower or higher than the penalty. Lost frames, duplicates, very old replies and unknown sequence numbers should keep today's penalty.

The bus feeds one record per datagram into the object that regulates the polling timeout. A matched reply carries the elapsed time of its access. Anything else goes through the penalty branch of UpdatePollingTimeout, which discards the time passed in and substitutes _currentPollingTimeout multiplied by COST_OF_A_TIME_OUT, which is 3. That is fair for a frame that never came back, because there is nothing to measure.

It is much less fair for a datagram that did come back, only late. Send takes a fresh number from CookOne and stores it on the access, so when an access is sent a second time its first number is overwritten. The answer to the first frame then matches nobody and is reported as Unmatched. The same happens if the access has simply left the awaiting list by then. In both cases the device answered, and the delay is a fact the bus could have known.

Take a current timeout of 40 and a device that needs 55 ms. The access is sent again, the first answer turns up at 55, and the present lines record 120. The regulator probably averages what it is given, so a few of these push the timeout well past 55. Since the penalty is a multiple of the current value, each later one is computed from an already inflated figure.

The opposite case is worse in its way. With the current timeout at 0, the penalty is three times 0, so the late answer is recorded as 0. A device whose replies all arrive late at startup offers only zeros, and the one measurement that would lift the timeout is dropped. With the delay known, the same datagram records 55 in both situations, and the regulator gets something true to work from.

The missing piece is the departure time of each frame, kept independently of the access. I can't take it from the access, because its timer belongs to the latest send and its sequence number has moved on. So the bus itself needs a small history keyed by sequence number, written in Send and consulted for every datagram in AsynchronousReceive.

One alternative is to lower COST_OF_A_TIME_OUT or stop recording unmatched datagrams. A smaller multiplier would also weaken the reaction to frames that are really lost, and it still gives 0 when the current value is 0. Ignoring unmatched datagrams would hide the fact that the timeout is too short. Neither uses the information the reply brings, so I prefer to measure.

For storage I choose a fixed ring of 64 slots indexed by the sequence number modulo 64, rather than a dictionary that would need pruning whenever frames are lost. Frame 70 goes to slot 6, and frame 134 takes that slot over later. Because 64 divides 65536, consecutive numbers keep landing in consecutive slots when the counter wraps. The full number is stored and compared, so a reply to frame 70 arriving after 134 has been sent is not mistaken for it.

Number 0 marks an empty slot, which works because CookOne never hands it out. A datagram could still arrive carrying 0, and a bare comparison would then find an empty slot and call it a match. The lookup therefore has to refuse 0 explicitly, and that datagram keeps the penalty it gets now.

Measured delays also need an upper bound. A reply that shows up many seconds late says little about present latency, and recording it raw could throw the average far off. I set the bound at 2000 ms: a late reply aged 2000 is recorded as 2000, one aged 2001 falls back to the penalty. Inside the bound the real delay can exceed the penalty. With a timeout of 40, a reply after 900 ms records 900 instead of 120, and that is intended, since the device really took that long.

Each reply takes its frame out of the history, whether it matched or came late. Otherwise a duplicate of an answered frame would later be timed as if it were a slow answer. With the slot emptied, a duplicate that matches no waiting access is unknown and costs the penalty, exactly as it does today. A datagram that matches an access keeps using that access's own elapsed time, so the normal path is unaffected.

I keep the type of a late reply as Unmatched and change only its figure. The regulator also exposes a count by reply type, and reclassifying late replies as Matched could shift that statistic or whatever else depends on the type. It follows that UpdatePollingTimeout can no longer decide on the penalty from the type alone, so the caller tells it whether the time was measured. The pending reset passes false and is still charged the penalty. The rejected datagram message is still logged for late replies too.

For the clock I use a Stopwatch instead of Environment.TickCount, whose steps are coarse next to a timeout of some tens of milliseconds. The history therefore works in milliseconds, and the access's ElapsedTime is probably in the same unit, given the sizes involved. That still has to be checked, because both figures end up in the same average.

The departure is noted just before the send attempt, so a fast answer can't arrive before its frame is known. If the send fails, the slot keeps a number that nobody will answer until a newer frame replaces it, which does no harm. Sending already takes a lock on the socket, which suggests more than one thread may be involved, so the history guards its two arrays with its own lock. Callers build the bus and call SetupUDPBus with an address and two ports, and none of that changes.

A test should use a local UDP peer that delays its answer. Sending an access twice and answering the first number after about 50 ms should leave ExtraLatency above 0 on a fresh bus, where the present lines record 0. A second copy of that answer should be charged the penalty, as should a datagram numbered 0 or one never sent. A reply delayed beyond 2000 ms should also be penalised, and a prompt matched reply should record the access's elapsed time as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BinaryConversion;
 
 namespace Ixvoto.DataAcquisition.Engine.FieldBusManagement
@@ -22,10 +23,24 @@
         private const int RX_BUFFER_SIZE = 512;
 
         /// <summary>
-        /// Multiplier applied to the current polling timeout when a reply is missing or unmatched.
+        /// Multiplier applied to the current polling timeout when a reply is missing, or when it
+        /// is unmatched and its delay is unknown.
         /// With a current value of 40, the figure recorded is 120.
         /// </summary>
         private const int COST_OF_A_TIME_OUT = 3;
+
+        /// <summary>
+        /// Number of sent frames whose departure is remembered. It divides 65536, so consecutive
+        /// sequence numbers keep using consecutive slots when the counter wraps.
+        /// </summary>
+        private const int SENT_FRAMES_KEPT = 64;
+
+        /// <summary>
+        /// Age in milliseconds beyond which a late reply says nothing about the present latency.
+        /// </summary>
+        private const uint OLDEST_USEFUL_REPLY = 2000;
+
+        private readonly SentFrameHistory _sentFrames = new SentFrameHistory();
 
         private IPEndPoint _localEndPoint;
         private IPEndPoint _remoteEndPoint;
@@ -93,6 +108,9 @@
             // The number is stored on the access so AsynchronousReceive can match the reply to it.
             streamToBeSent.SequenceNumber = sequence_number;
             byte[] datagram = UDPTools.EmbedSequenceNumberIntoDatagram(streamToBeSent.SentBytes, sequence_number);
+            // Noted before the frame leaves, so even an immediate reply finds its departure. A
+            // later Send of the same access changes its number but not this record.
+            _sentFrames.Remember(sequence_number);
             try
             {
                 lock (_socket)
@@ -129,7 +147,7 @@
             if (_skippedTimeout > 0)
             {
                 _skippedTimeout--;
-                UpdatePollingTimeout(0,UDPReplyType.Timeout);
+                UpdatePollingTimeout(0, UDPReplyType.Timeout, false);
             }
 
             Queue<byte[]> datagrams = ReadExternalFrames();
@@ -157,11 +175,23 @@
                         firstTimeSeen = awaiting_stream.TimeOut.ElapsedTime;
                     }
                 }
+                // Every reply takes its frame out of the history, matched or not, so that a
+                // duplicate is never timed as if it were a late reply.
+                UInt32 age;
+                bool is_measured = _sentFrames.TryTakeAge(received_sequence_number, out age);
                 if (report_type == UDPReplyType.Unmatched)
+                {
                     LogReceivedUnexpectedDatagram(received_sequence_number);
-                // Each datagram adds one record: a matched reply with its measured time, an
-                // unmatched one with the penalty value.
-                UpdatePollingTimeout(firstTimeSeen, report_type);
+                    firstTimeSeen = age;
+                }
+                else
+                {
+                    // The access has its own timer, whatever the history says.
+                    is_measured = true;
+                }
+                // Each datagram adds one record: a matched reply with its measured time, a late
+                // one with the age of its frame, any other with the penalty value.
+                UpdatePollingTimeout(firstTimeSeen, report_type, is_measured);
             }
         }
 
@@ -263,13 +293,14 @@
 
         /// <summary>
         /// The latest average latency from the window becomes the next polling timeout. While that
-        /// value is still 0, the penalty is also 0.
-        /// </summary>
-        private void UpdatePollingTimeout(UInt32 expectedResponseTime, UDPReplyType reportType)
-        {
-            if (reportType == UDPReplyType.Timeout || reportType == UDPReplyType.Unmatched)
-            {
-                // En cas de timeout, on surestime le timeout en tablant
+        /// value is still 0, the penalty is also 0. The penalty replaces expectedResponseTime
+        /// unless isMeasured tells that this time was really observed.
+        /// </summary>
+        private void UpdatePollingTimeout(UInt32 expectedResponseTime, UDPReplyType reportType, bool isMeasured)
+        {
+            if (!isMeasured)
+            {
+                // En cas de timeout ou de délai inconnu, on surestime le timeout en tablant
                 // sur le pire cas qui est celui où la trame a été perdue.
                 expectedResponseTime = _currentPollingTimeout;
                 expectedResponseTime *= COST_OF_A_TIME_OUT;
@@ -286,6 +317,52 @@
             EngineLog.AddMessage(EngineLogClass._X_UDP_STATISTICS_ONLY, log_string);
         }
 
+        /// <summary>
+        /// Departure times of the latest frames, in slots chosen by the sequence number modulo
+        /// SENT_FRAMES_KEPT. A newer frame takes over the slot of an older one.
+        /// </summary>
+        private class SentFrameHistory
+        {
+            private readonly object _lock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            /// <summary>
+            /// 0 marks an empty slot, as CookOne never hands out that number.
+            /// </summary>
+            private readonly UInt16[] _numbers = new UInt16[SENT_FRAMES_KEPT];
+            private readonly long[] _departures = new long[SENT_FRAMES_KEPT];
+
+            public void Remember(UInt16 sequenceNumber)
+            {
+                int slot = sequenceNumber % SENT_FRAMES_KEPT;
+                lock (_lock)
+                {
+                    _numbers[slot] = sequenceNumber;
+                    _departures[slot] = _clock.ElapsedMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the frame and gives its age in milliseconds. Returns false, with an age of
+            /// 0, if the frame is unknown, already answered or too old to be useful.
+            /// </summary>
+            public bool TryTakeAge(UInt16 sequenceNumber, out UInt32 age)
+            {
+                age = 0;
+                int slot = sequenceNumber % SENT_FRAMES_KEPT;
+                lock (_lock)
+                {
+                    if (sequenceNumber == 0 || _numbers[slot] != sequenceNumber)
+                        return false;
+                    _numbers[slot] = 0;
+                    long elapsed = _clock.ElapsedMilliseconds - _departures[slot];
+                    if (elapsed > OLDEST_USEFUL_REPLY)
+                        return false;
+                    age = (UInt32)elapsed;
+                    return true;
+                }
+            }
+        }
+
         private static IPEndPoint CreateEndPoint(IPAddress ipAddress, UInt16 port)
         {
             IPEndPoint local = new IPEndPoint(ipAddress, port);
